The sun flower snaps back to its idle animation a fixed 0.4 seconds after the spawn animation starts, whatever that animation's real length. Longer spawn clips get cut off, and the sun always pops out at the very first frame. The 0.4-second idle switch is also never cancelled, so a flower hidden just after spawning still changes animation while hidden.

The idle animation should wait for the spawn animation to finish. Designers should be able to delay the sun so it appears at the right moment of the clip. Nothing still scheduled for that cycle should fire after the flower is hidden.

Today OnShow registers a repeating timing action that calls BeginSpawn on a random interval taken from SpawnIntervel, and OnHide kills it through _timeActionID. Inside BeginSpawn, once isEnter is set, the flower does four things in the same call. It sets the skeleton to spawnSunAnim, creates the ground item at SpawnPos and refreshes its sorting layer, schedules PlayIdleAnimation with TimeLineManager.AddTimingAction(0.4f, PlayIdleAnimation), and re-rolls the interval. The ID returned by that second AddTimingAction is thrown away.

That gives two problems with one cause: the spawn cycle is a fixed pair of moments hard-wired into one method. The 0.4 has nothing to do with the clip. If spawnSunAnim runs for 1.2 seconds, the flower goes back to idle after a third of it. The sun is also always created at the exact moment the animation starts, so the visual and the item cannot line up. Because the idle action's ID is never kept, OnHide cannot cancel it. A flower hidden 0.2 seconds into a spawn still gets PlayIdleAnimation called on it about 0.2 seconds later.

I want the cycle split into its parts. A new public float SpawnItemDelay says how long after the spawn animation starts the sun is actually created. At its default of 0 the sun is created at once, exactly as now. The Prefab("SunFlower", ...) setup in the item tests, which builds the component without touching new fields, keeps its current spawning behaviour. When the delay is positive, the creation moves into a SpawnItem method that a timing action runs later.

The idle switch waits for the clip's real length. I can read it from the skeleton the component already drives: _skeletonAnimation.Skeleton?.Data.FindAnimation(spawnSunAnim) gives a Spine animation with a Duration. I use the larger of that duration and SpawnItemDelay, so idle never returns before the sun appears. If the animation cannot be found or reports no length, I fall back to 0.4 seconds, so a misnamed clip behaves as it does today.

I could instead listen for the Spine animation-complete event. But that event ties the idle switch to the looping setup of the component, which the code does not control. It would also bypass TimeLineManager, which is how this class schedules everything else. Staying with timing actions keeps every pending step cancellable the same way _timeActionID already is.

Both pending actions need tracking. I keep their IDs in _spawnItemActionID and _idleActionID, each with a bool that says whether it is still pending. I use bools rather than a sentinel ID because I do not know which value TimeLineManager treats as invalid, and I would rather never call KillTimingAction with a value it did not hand out. Each callback clears its own flag when it runs. A CancelPendingActions helper kills whatever is still pending, and OnHide calls it after killing the repeating action.

A hidden flower drops a sun it had not yet produced. That seems right, since it should not drop items while hidden. OnShow resets the flags and puts the skeleton back on idleAnim, because a hide in the middle of a spawn would otherwise leave the flower frozen on the spawn clip.

There is one overlap case. If SpawnIntervel is shorter than the delay or the clip, BeginSpawn can run again while the previous cycle is still pending. Overwriting the stored IDs would lose track of the old actions, and a sun would be dropped or spawned from an action I can no longer cancel. So BeginSpawn first settles the previous cycle. A still-pending sun is killed as a timing action and created immediately, so no sun is lost. A still-pending idle switch is killed outright, since the new spawn animation replaces it anyway.

Take a clip of 1.2 seconds and SpawnItemDelay of 0.8. Today the sun appears at 0, idle returns at 0.4, and hiding at 0.2 still lets idle fire at 0.4. With the new code the sun appears at 0.8 and idle returns at 1.2; hiding at 0.5 kills both, so no sun is created. With the delay left at 0 and the same clip, the sun appears at 0 as before and idle returns at 1.2 instead of 0.4.

The file header describes the 0.4-second idle schedule, so it needs rewording to match. I also fix the misindented spawn-animation line while I restructure that block. A test should pin down four things. With the delay at 0, a sun exists right after a spawn tick. With a positive delay, none exists until the delay passes. Hiding before the delay leaves no sun and no later animation change. A second tick arriving before the delay ends still yields both suns.

@@ -1,8 +1,10 @@
 /*
  * Flower that periodically spawns a sun item. OnShow registers a repeating timing action with a
  * random interval inside SpawnIntervel, and OnHide kills it by its saved ID. Each tick plays the
- * spawn animation and creates the ground item at SpawnPos. It then refreshes the item's sorting
- * layer, schedules the idle animation 0.4 seconds later and re-rolls the interval.
+ * spawn animation and creates the ground item at SpawnPos, at once or after SpawnItemDelay, and
+ * refreshes the item's sorting layer. It schedules the idle animation for when the spawn animation
+ * ends (0.4 seconds if its length is unknown) and re-rolls the interval. OnHide also kills any
+ * pending sun creation or idle switch.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -37,7 +39,18 @@
     /// </summary>
     public string spawnSunAnim;
 
+    /// <summary>
+    /// 生成阳光动画开始后，延迟多久真正生成阳光
+    /// </summary>
+    public float SpawnItemDelay;
+
     private int _timeActionID;
+
+    private int _spawnItemActionID;
+    private bool _hasPendingSpawnItem;
+
+    private int _idleActionID;
+    private bool _hasPendingIdle;
 
 
     private bool isEnter = false;
@@ -51,6 +64,9 @@
     {
         base.OnShow();
         isEnter = false;
+        _hasPendingSpawnItem = false;
+        _hasPendingIdle = false;
+        _skeletonAnimation.AnimationName = idleAnim;
 
         _timeActionID=TimeLineManager.AddTimingAction(100000, updateAction: BeginSpawn, interval: Random.Range(SpawnIntervel.x, SpawnIntervel.y));
     }
@@ -59,6 +75,21 @@
     {
         base.OnHide();
         TimeLineManager.KillTimingAction(_timeActionID);
+        CancelPendingActions();
+    }
+
+    private void CancelPendingActions()
+    {
+        if (_hasPendingSpawnItem)
+        {
+            TimeLineManager.KillTimingAction(_spawnItemActionID);
+            _hasPendingSpawnItem = false;
+        }
+        if (_hasPendingIdle)
+        {
+            TimeLineManager.KillTimingAction(_idleActionID);
+            _hasPendingIdle = false;
+        }
     }
 
     private void BeginSpawn(TimeAction timeAction)
@@ -66,18 +97,55 @@
         // The first callback after each show only sets isEnter, so no sun spawns on it.
         if (isEnter)
         {
-        _skeletonAnimation.AnimationName = spawnSunAnim;
-            SpawnedItem.CreateGroundItem(SpawnPos.position).GetInterface<ISortingOrder>().FreshLayer();
+            // Settle the previous cycle first so no sun is lost and no stale idle switch fires.
+            if (_hasPendingSpawnItem)
+            {
+                TimeLineManager.KillTimingAction(_spawnItemActionID);
+                SpawnItem();
+            }
+            if (_hasPendingIdle)
+            {
+                TimeLineManager.KillTimingAction(_idleActionID);
+                _hasPendingIdle = false;
+            }
 
-            TimeLineManager.AddTimingAction(0.4f, PlayIdleAnimation);
+            _skeletonAnimation.AnimationName = spawnSunAnim;
+
+            if (SpawnItemDelay > 0f)
+            {
+                _hasPendingSpawnItem = true;
+                _spawnItemActionID = TimeLineManager.AddTimingAction(SpawnItemDelay, SpawnItem);
+            }
+            else
+            {
+                SpawnItem();
+            }
+
+            _hasPendingIdle = true;
+            _idleActionID = TimeLineManager.AddTimingAction(GetIdleDelay(), PlayIdleAnimation);
 
             timeAction.Interval = Random.Range(SpawnIntervel.x, SpawnIntervel.y);
         }
         isEnter = true;
     }
 
+    private void SpawnItem()
+    {
+        _hasPendingSpawnItem = false;
+        SpawnedItem.CreateGroundItem(SpawnPos.position).GetInterface<ISortingOrder>().FreshLayer();
+    }
+
+    private float GetIdleDelay()
+    {
+        var animation = _skeletonAnimation.Skeleton?.Data.FindAnimation(spawnSunAnim);
+        if (animation == null || animation.Duration <= 0f)
+            return Mathf.Max(0.4f, SpawnItemDelay);
+        return Mathf.Max(animation.Duration, SpawnItemDelay);
+    }
+
     private void PlayIdleAnimation()
     {
+        _hasPendingIdle = false;
         _skeletonAnimation.AnimationName = idleAnim;
     }
 }
